The loading progress count can disagree with the total: it runs past the total when extra units are reported, and stays short when loading is marked complete early. The count should never exceed the total, and completion should bring the progress display to full.

DidLoadAnotherUnit raises UnitsLoadedSoFar without looking at UnitsToLoad, and MarkLoadingComplete sets LoadingIsComplete without looking at either number. The total is fixed up front: the warp skybox controller passes numLoadUnits + gameplayUnitsToLoad, while units are reported both there and from the gameplay controller's precaching coroutine. If that sum is off by even a little, the context ends in a state that contradicts itself. The callback given to the context probably turns UnitsToLoad and UnitsLoadedSoFar into a progress indicator, so a wrong pair likely shows as a bar that overshoots or stops short.

With UnitsToLoad at 10 and seven reports before MarkLoadingComplete, the context now says loading is complete while UnitsLoadedSoFar is still 7, and the callback hears nothing about it. With the new behaviour the count becomes 10 and the callback runs once more. With UnitsToLoad at 3 and four reports, the count now reaches 4; afterwards it stays at 3.

I could clamp the ratio where the indicator is drawn, but every reader of the two numbers would then have to repeat it, and the early completion case would still send no final update. Raising UnitsToLoad to match extra reports would still leave the count short on early completion, so I hold the total fixed. I also don't derive LoadingIsComplete from the count, because the warp controller waits on that flag and only an explicit call should release it.

Order matters in MarkLoadingComplete: the flag and the count are both set before the callback runs, so it sees a finished context, and a nested MarkLoadingComplete finds nothing left to settle. When every unit has already been reported, completion sends no extra callback. In DidLoadAnotherUnit only the increment becomes conditional; the callback check stays outside, so surplus reports still reach it. Tests should pin down the short case with exactly one extra callback, the exact case with none, the surplus case, and a report arriving after completion, which must leave the count at the total.

@@ -67,19 +67,34 @@
 	public int UnitsLoadedSoFar { get; private set; }
 	
 	/// <summary>
-	/// Marks the loading complete.
+	/// Marks the loading complete. Units that were never reported count as loaded
+	/// from here on, and the callback is told once if that changes the count.
 	/// </summary>
 	public void MarkLoadingComplete()
 	{
 		LoadingIsComplete = true;
+		
+		if(UnitsLoadedSoFar < UnitsToLoad)
+		{
+			UnitsLoadedSoFar = UnitsToLoad;
+			
+			if(loadedAnotherUnitCallback != null)
+			{
+				loadedAnotherUnitCallback(this);
+			}
+		}
 	}
 	
 	/// <summary>
-	/// Tell the loading context when another unit is loaded
+	/// Tell the loading context when another unit is loaded. The count stops at
+	/// UnitsToLoad, but the callback is still told about every unit.
 	/// </summary>
 	public void DidLoadAnotherUnit()
 	{
-		UnitsLoadedSoFar++;
+		if(UnitsLoadedSoFar < UnitsToLoad)
+		{
+			UnitsLoadedSoFar++;
+		}
 		
 		if(loadedAnotherUnitCallback != null)
 		{
